When an effect's radius changes, lines without a LineEffects component that use local-space positions are not moved. They are only moved if something else scales their hierarchy by the same amount. If the hierarchy is not scaled, or only partly scaled, such a line gets wider but keeps its old shape. It no longer matches the new radius, while world-space lines and trails around it do. Local-space lines should end up at the requested size about the center, whether or not hierarchy scale already supplied part of the growth, and without growing twice.

Resize treats its renderers in three ways. Trails get a larger width multiplier, and their laid-down points are moved about the world-space center. Lines with a LineEffects component adjust the effect's width bookkeeping and circle radius, allowing for scale the hierarchy has already applied. The third case is lines without a LineEffects component. For these, Resize multiplies the width and then, if the line is in world space, moves its points about the center. For a local-space line it only changes the width and then stops. The comment says this is because local-space points follow the transform.

That is only true if the transform actually grows. The header says the whole point of capturing state is to compare saved scale values with current ones, so that growth the hierarchy already applied is not applied twice. The local-space branch makes the opposite assumption without checking anything: it takes for granted that the hierarchy grows by exactly the factor. Whether the caller scales the root around this call is probably up to the caller, and a root may be scaled by a different amount or not at all. In those cases the shape of the line is simply wrong.

Here is a concrete case. A local-space line runs from (0,0,0) to (1,0,0), its transform sits at the center with lossy scale 1, and Resize is called with factor 2 while nothing in the hierarchy changes. Today the width doubles and the line stays one unit long. A world-space line beside it would now be two units long. With the change, the saved lossy scale of 1 is compared with the current 1, so the points are scaled by 2 * 1 / 1 = 2 and end at (0,0,0) and (2,0,0). If the hierarchy had gone from lossy 1 to 2 before the call, the remaining factor is 2 * 1 / 2 = 1. The points stay put, because the transform already doubled them, and the saved scale becomes 2.

I want the same kind of bookkeeping the LineEffects branch already uses, applied to the points. State gains a lossy x scale, which Capture reads from the renderer's transform next to the inherited and root scales. Resize reads the current lossy x scale and scales the local points by factor times saved over current. It then stores the current value, so that the next relative resize compares against the right baseline. This mirrors how state.Inherited and state.RootScale are refreshed at the end of the LineEffects branch.

I considered comparing root localScale.x, as the circle radius code does. However, a local-space line is affected by every scale between it and the root, not just the root's. The lossy scale captures all of them, and it also matches what Inherited already reads for LineEffects lines. Using x alone follows the rest of the file.

The pivot matters as much as the factor. The center arrives in world space, and local points must be moved about that same point expressed in the line's own space, so I map it with InverseTransformPoint. Uniformly scaling local points about the mapped center by r scales the world points about the center by r. This holds because the local-to-world map is affine and a uniform scale commutes with its linear part, so it stays correct under rotation and even non-uniform parent scale.

The moving of points about a pivot is now needed in three places: trails, world-space lines and local-space lines. Rather than write the loop a third time, I am pulling it into a small private helper that takes the points, a pivot and a factor. The trail branch and the line branch both call it. The trail result does not change; the loop is only moved. The world-space line branch also keeps its behaviour, with the pivot as the world center and the full factor.

Near-zero scales need care in two ways. The LineEffects branch falls back to a divisor of 1 when the current value is tiny. Copying that here would be harmful: saving a zero lossy scale would make every later factor zero and collapse the points for good. Also, InverseTransformPoint cannot give a sensible pivot through a collapsed transform. So when the current lossy scale is at or below 0.00001 in magnitude, that resize leaves the local points alone and keeps the saved scale. A later call, once the transform is usable again, compares against the last good value.

The second case is a saved scale near zero, which happens when a line is captured while its hierarchy is popping in from scale 0. Dividing a zero saved value would give a point factor of zero. In that case I fall back to the current lossy scale as the saved one, so the call applies the plain factor.

After the factor is computed, a remaining factor within 0.00001 of 1 skips the read and write of positions entirely. That is the common case when the hierarchy carried the whole growth. The saved scale is still updated before the skip, so the baseline follows the hierarchy.

Nothing changes for callers. Capture keeps its signature and still returns one State per owned line or trail, now with one more field that is filled for every renderer but only read for lines without a LineEffects component. Resize keeps its signature, and the relative factor passed with the root's position means the same as before. Widths on all three paths are still multiplied exactly as today. The header comment, the Capture comment and the old local-space comment need rewording, because they describe the saved values and the old assumption.

A test should capture a local-space line with no LineEffects under a root of scale 1 and resize by 2 with the root untouched, expecting the end point to go from (1,0,0) to (2,0,0). It should then repeat with the root scaled to 2 before the call, expecting the points unchanged in local space. A third case should scale the root to 1.5 and resize by 2, expecting local points scaled by 2 / 1.5. Two more cases cover the degenerate scales: capture at root scale 0 and then resize by 2 after the root returns to 1, expecting a plain doubling; and resize while the root is at 0, expecting no change and no NaN positions.

@@ -1,8 +1,10 @@
 /*
  * Rescales the line and trail renderers under an effect root about a world-space center, by a
  * relative factor. Capture records, for each owned renderer, its LineEffects component, the
- * effect's inherited scale and the root's x scale. Resize later compares these saved values with
- * the current ones, so that growth already applied through hierarchy scale is not applied twice.
+ * effect's inherited scale, the root's x scale and the renderer's lossy x scale. Resize later
+ * compares these saved values with the current ones, so that growth already applied through
+ * hierarchy scale is not applied twice, and growth the hierarchy did not deliver is applied to
+ * the points directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             internal LineEffects Effect;
             internal float Inherited;
             internal float RootScale;
+            internal float Lossy;
         }
 
         internal static List<State> Capture(GameObject root)
@@ -37,8 +40,15 @@
                 if (!(renderer is LineRenderer || renderer is TrailRenderer) || !EffectRadiusVisuals.Owned(root.transform, renderer.transform)) continue;
                 LineEffects effect = renderer is LineRenderer ? renderer.GetComponent<LineEffects>() : null;
                 // Trails, and lines without a LineEffects component, record an inherited scale of
-                // 1.
-                lines.Add(new State { Renderer = renderer, Effect = effect, Inherited = effect != null ? Inherited(effect) : 1.0f, RootScale = renderer.transform.root.localScale.x });
+                // 1. The lossy scale is only read back for lines without a LineEffects component.
+                lines.Add(new State
+                {
+                    Renderer = renderer,
+                    Effect = effect,
+                    Inherited = effect != null ? Inherited(effect) : 1.0f,
+                    RootScale = renderer.transform.root.localScale.x,
+                    Lossy = renderer.transform.lossyScale.x
+                });
             }
             return lines;
         }
@@ -48,6 +58,13 @@
             // Blends 1 and the lossy x scale by inheritScaleFactor. With a factor of 0.5 and a
             // lossy scale of 3, this gives 1 - 0.5 + 1.5 = 2.
             return 1.0f - effect.inheritScaleFactor + effect.transform.lossyScale.x * effect.inheritScaleFactor;
+        }
+
+        private static void ScaleAbout(Vector3[] points, Vector3 pivot, float factor)
+        {
+            // Moves each point away from or toward the pivot by the factor, in whatever space the
+            // points and the pivot share.
+            for (int i = 0; i < points.Length; i++) points[i] = pivot + (points[i] - pivot) * factor;
         }
 
         internal static void Resize(List<State> lines, Vector3 center, float factor)
@@ -63,7 +80,7 @@
                     trail.widthMultiplier *= factor;
                     Vector3[] points = new Vector3[trail.positionCount];
                     trail.GetPositions(points);
-                    for (int i = 0; i < points.Length; i++) points[i] = center + (points[i] - center) * factor;
+                    ScaleAbout(points, center, factor);
                     trail.SetPositions(points);
                     continue;
                 }
@@ -100,12 +117,31 @@
                 else
                 {
                     line.widthMultiplier *= factor;
-                    // Local-space points follow the transform, so only world-space positions are
-                    // moved.
-                    if (!line.useWorldSpace) continue;
+                    // World-space points are moved about the center by the full factor.
+                    // Local-space points follow the transform, so they are moved only by the part
+                    // of the growth that hierarchy scale has not delivered since the last resize.
+                    // A factor of 2 with the lossy scale going from 1 to 2 leaves them in place,
+                    // while a factor of 2 with an unchanged lossy scale doubles them about the
+                    // center.
+                    float pointFactor = factor;
+                    Vector3 pivot = center;
+                    if (!line.useWorldSpace)
+                    {
+                        float lossy = line.transform.lossyScale.x;
+                        // A collapsed transform cannot map the center into local space, so this
+                        // resize moves no points and the saved scale is kept.
+                        if (Mathf.Abs(lossy) <= 0.00001f) continue;
+                        // A line captured at a collapsed scale has no usable baseline, so it takes
+                        // the plain factor.
+                        float saved = Mathf.Abs(state.Lossy) > 0.00001f ? state.Lossy : lossy;
+                        pointFactor = factor * saved / lossy;
+                        pivot = line.transform.InverseTransformPoint(center);
+                        state.Lossy = lossy;
+                        if (Mathf.Abs(pointFactor - 1.0f) <= 0.00001f) continue;
+                    }
                     Vector3[] points = new Vector3[line.positionCount];
                     line.GetPositions(points);
-                    for (int i = 0; i < points.Length; i++) points[i] = center + (points[i] - center) * factor;
+                    ScaleAbout(points, pivot, pointFactor);
                     line.SetPositions(points);
                 }
             }
